The user and service lists in this server statistics reply are raw lists, and their setters accept elements of any type. A list with a stray element, or a service list handed to the user setter, is stored silently and only fails later in whatever code casts the elements. Setting either list with a wrongly typed element should fail at once with an IllegalArgumentException that says which list is wrong, what it must hold, how many elements are wrong, and the index and type of the first. The previously stored list stays in place. Null lists and null elements remain acceptable.

Both list setters take a plain ArrayList and assign it to the field without looking at it. The intended element types are recorded only in the Signature attributes: AdminUserInformation for the user list and AdminServiceInformation for the service list. The comment on userList admits that nothing here enforces this. So the class knows what each list should contain, but the knowledge never reaches anyone who gets it wrong.

That matters because of where the failure appears. A wrong element is harmless while it sits in the field; it hurts when some reader takes it out and casts it. By then the code that built the list has long returned, and the cast error names two types but not the reply, the list or the position. Since this object is a reply, building and reading probably happen quite far apart, perhaps not even in the same process.

The two setters also make one particular mistake easy. They have the same parameter type, so from C# a service list given to setUserList compiles without a murmur. Java callers that respect the generic signature get a compile-time error there, but raw or unchecked code gets nothing either. The setter is the last point at which the mistake and its cause are still together, so that is where I want the error raised.

Take a three-element list with an AdminUserInformation, a java.lang.Integer and another AdminUserInformation, passed to setUserList. Today the reference is stored and the call returns normally. With the check, the call throws an IllegalArgumentException whose text reads "userList must hold only com.telnenix.beans.admin.AdminUserInformation elements; wrong elements: 1 of 3, the first at index 1 of type java.lang.Integer". Whoever reads that knows which element to look for.

The second case is the swapped list: two AdminServiceInformation objects passed to setUserList. Today that too is stored quietly. With the check, the message reports 2 of 2 wrong, the first at index 0, of type com.telnenix.beans.admin.AdminServiceInformation. This is why I count all the wrong elements instead of stopping at the first one. One bad entry out of many suggests a stray object, while every entry being bad suggests the wrong list altogether, and the two call for different fixes.

I considered checking in the getters instead, since that would also catch elements added after the list was set. But it would raise the error in the reader, which is exactly the place that cannot do anything about it, and it would walk the list on every read. Copying the list on the way in and on the way out would close the same gap, yet getServiceList is documented as returning the stored reference, with later changes showing in the response. Callers may rely on that, so I keep the reference.

That leaves a real limit: an element added through the returned list goes unchecked. I would rather state this than pretend otherwise, so the comment in getServiceList gains a sentence about it. The header comment must change as well, because it claims the class does no checking. The note on userList saying nothing enforces the element type also becomes false, and serviceList deserves the matching description it lacks today.

Null needs a deliberate decision. A null list can be set today, and the header says fields may be null, so the check returns immediately for it. Null elements are let through too. They may cause trouble for a reader that dereferences them, but that is a different fault from a wrong type, and refusing them would break callers who put them there on purpose. A null casts cleanly to either information type, so it does not belong to this problem.

Subclasses of the expected types have to pass, because any reader casting to the declared type accepts them. Testing with IsInstanceOfType gives that, whereas comparing exact types would refuse legitimate objects. An empty list passes simply because the loop has nothing to visit. So a list that honours the declared element type is stored exactly as it is now.

The check runs before the assignment, so a refused list never reaches the field. If setServiceList was called earlier with a good list, that one is still there after a failed second call. The integer that goes with a list is not touched either way, because the fields are independent and each has its own setter. I see no reason to tie them together here: what combinations are valid is not something this class says.

I put the loop in a single private static method that takes the name, the list and the expected type, so the two setters cannot drift apart in wording or in how they treat null. IllegalArgumentException fits because the fault lies in the argument, and it is the natural choice in a class already built on java.util types. It is unchecked on the Java side, so no Java caller has to add a catch clause. The text passes the field name along literally, matching what the developer sees in the setter.

HistoryStatisticsResponse extends this class and so inherits the stricter setters unless it overrides them. It probably fills the lists with the declared types, but that is worth confirming, since anything else it puts in would now be refused. Deserialization is left alone: its constructor hands the data to the base, so a restored list does not go through the setters, and no field is added that could affect the stored form.

Tests should pin down both setters separately, since a copied line with the wrong type or name would be the likeliest slip. For each I would check that a correct list comes back as the same reference, that null, an empty list and a list with a null element are accepted, and that a subclass instance passes. Then the mixed list and the swapped list should throw with the count, index and type given above, and the getter should still return the earlier list afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds an admin proxy reply about one server: its general information, its statistics, and
  * separate lists of users and services, each list paired with its own integer field. The class
- * only stores and returns values through get/set pairs and does no checking, so any field may be
- * null or zero until it is set.
+ * only stores and returns values through get/set pairs. Its one check is on the element types of
+ * the two lists, made when a list is set. Nothing else is checked, so any field may be null or
+ * zero until it is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,11 +27,16 @@
 
 		/// <summary>
 		/// A raw ArrayList; the Signature attribute records AdminUserInformation as the element
-		/// type for Java callers, but nothing here enforces it.
+		/// type for Java callers, and setUserList refuses a list holding anything else. Elements
+		/// added to the list after it was set are not checked.
 		/// </summary>
 		[Signature("Ljava/util/ArrayList<Lcom/telnenix/beans/admin/AdminUserInformation;>;")]
 		private ArrayList userList;
 
+		/// <summary>
+		/// A raw ArrayList like userList, with AdminServiceInformation as the element type;
+		/// setServiceList refuses a list holding anything else.
+		/// </summary>
 		[Signature("Ljava/util/ArrayList<Lcom/telnenix/beans/admin/AdminServiceInformation;>;")]
 		private ArrayList serviceList;
 
@@ -58,13 +64,22 @@
 		public virtual ArrayList getServiceList()
 		{
 			// Returns the stored reference itself, so changes a caller makes to the list show in
-			// this response.
+			// this response. Elements added that way bypass the type check in setServiceList.
 			return this.serviceList;
 		}
 
+		/// <summary>
+		/// Stores the list itself, not a copy. If the list is refused, the one stored before stays
+		/// in place.
+		/// </summary>
+		/// <param name="serviceList">The services; may be null and may hold null elements.</param>
+		/// <exception cref="IllegalArgumentException">
+		/// An element is not an AdminServiceInformation.
+		/// </exception>
 		[Signature("(Ljava/util/ArrayList<Lcom/telnenix/beans/admin/AdminServiceInformation;>;)V")]
 		public virtual void setServiceList(ArrayList serviceList)
 		{
+			GenericServerStatisticsResponse.checkElementTypes("serviceList", serviceList, typeof(AdminServiceInformation));
 			this.serviceList = serviceList;
 		}
 
@@ -74,9 +89,18 @@
 			return this.userList;
 		}
 
+		/// <summary>
+		/// Stores the list itself, not a copy. If the list is refused, the one stored before stays
+		/// in place.
+		/// </summary>
+		/// <param name="userList">The users; may be null and may hold null elements.</param>
+		/// <exception cref="IllegalArgumentException">
+		/// An element is not an AdminUserInformation.
+		/// </exception>
 		[Signature("(Ljava/util/ArrayList<Lcom/telnenix/beans/admin/AdminUserInformation;>;)V")]
 		public virtual void setUserList(ArrayList userList)
 		{
+			GenericServerStatisticsResponse.checkElementTypes("userList", userList, typeof(AdminUserInformation));
 			this.userList = userList;
 		}
 
@@ -121,6 +145,46 @@
 		}
 
 		/// <summary>
+		/// Refuses a list holding elements of the wrong type, so that the fault shows where the
+		/// list is set and not as a failed cast in the code that reads it later. A null list and
+		/// null elements pass, as neither can make such a cast fail.
+		/// </summary>
+		/// <param name="listName">The name of the list to give in the message.</param>
+		/// <param name="list">The list to check; may be null.</param>
+		/// <param name="expectedType">The type each element must have or derive from.</param>
+		private static void checkElementTypes(string listName, ArrayList list, Type expectedType)
+		{
+			if (list == null)
+			{
+				return;
+			}
+			int size = list.size();
+			int wrongCount = 0;
+			int firstWrongIndex = 0;
+			object firstWrong = null;
+			for (int i = 0; i < size; i++)
+			{
+				object element = list.get(i);
+				if (element == null || expectedType.IsInstanceOfType(element))
+				{
+					continue;
+				}
+				if (wrongCount == 0)
+				{
+					firstWrongIndex = i;
+					firstWrong = element;
+				}
+				wrongCount++;
+			}
+			if (wrongCount > 0)
+			{
+				throw new IllegalArgumentException(listName + " must hold only " + expectedType.FullName
+					+ " elements; wrong elements: " + wrongCount + " of " + size
+					+ ", the first at index " + firstWrongIndex + " of type " + firstWrong.GetType().FullName);
+			}
+		}
+
+		/// <summary>
 		/// Deserialization constructor; it passes info and context to the base and adds no handling
 		/// of its own.
 		/// </summary>
